The demo prints some values as fixed text instead of reading them from the scene. The worst is "panel shown again at 2.8 s". That time depends on how many frames the tower needed before it fired. If the tower fires sooner or later, the line states a moment the panel was never shown at.

The "before" values in the hit summary ("5/100" for Player 1 and "10" for the zombie) are also typed in by hand. They drift from the setup as soon as someone changes it.

Each of these numbers should come from the state at the moment it describes, so every line tells the truth about the run.

The panel is switched back on right after the tower's volley and the line that prints the panel's own state. Much later, after the kill feed, a line claims "panel shown again at 2.8 s". Nothing computes that 2.8. It is a literal in the interpolated string, while the clock and the active flag beside it are read live. The clock at the moment of `panel.gameObject.SetActive(true)` is whatever the earlier frames plus the volley's frames add up to. Volley has no fixed length: it keeps running one frame at a time until a Strela1 object exists. So the printed 2.8 is correct for exactly one volley length and wrong for every other.

The file's own summary comment warns that the printed times depend on how many frames earlier steps ran. This is the one time in the output that ignores that warning.

Take two example runs. If the clock reads 2.8 when the panel is turned on, the old line and the new one both say 2.8 and nothing changes. If the tower fires earlier and the clock reads 2.3 at that point, the current line still says "shown again at 2.8 s". The new line says 2.3, which agrees with the "panel at 2.3 s" line printed just before it. After the kill feed's long Run, the active state printed on the same line then makes sense against the real time the panel came back.

The fix records the clock into a local just before `SetActive(true)` and prints that local with the same "0.0" format the other times use. I considered computing it backwards from the final clock minus the frames run since. That would need every Run call between the two points added up by hand, which is exactly the fragile bookkeeping that caused the problem.

The hit summary has the same weakness in smaller form. "Player 1 armour/HP 5/100" and "zombie Hp 10 ->" restate the setup by hand. The player's armour comes from the Player helper's argument, the HP from its fixed 100, and the zombie's Hp from an assignment near the top. Editing any of them leaves the summary naming old numbers. I capture `hp1`'s "Armor/_HP" pair as a string and `zombie.Hp` as a number just before the first arrow lands. I capture them after `hp1` is fetched but before the bullet is instantiated or any of the summary's hits is sent, so they are the true before values. The string format copies the one the hits lambda already returns, so "before" and "after" values read alike.

With the current setup these two give the same text as today: Armor is the int 5, _HP the int 100, and the zombie is set to 10 with no frame in between able to hurt it. Only the panel time can differ in output, and only when the volley length differs from the one the literal assumed.

I leave the "name tag at z 45" text alone. Reading the starting angle back through eulerAngles could print a value like 45 plus a rounding tail and change a line that is correct today. The "gone by 2 s" wording describes a threshold the arrow must pass, not a measured moment, and the comment above it already accounts for the frames. No comment about the panel becomes false. The new local gets a short comment saying why it is kept, in the file's style.

A check of this should drive a run where the tower fires after a different number of frames than usual. It should assert that the "shown again" time equals the "panel at" time printed right after the volley. It should also change Player 1's armour or the zombie's starting Hp and confirm that the summary follows.

@@ -123,12 +123,19 @@
         var arrows = Volley(tower, p1);
         WriteLine($"tower head at z {tower.Bshna.transform.eulerAngles.z}; {arrows.Length} arrows after {clock - inRange:0.0} s");
         WriteLine($"panel at {clock:0.0} s: active {panel.gameObject.activeSelf}, timer {panel.tm}");
+        // Kept so the later panel line reports when the panel really came back; this moment moves
+        // with the number of frames the volley took.
+        var panelShown = clock;
         panel.gameObject.SetActive(true);
         Run(2);
         WriteLine($"arrows at {string.Join(" ", arrows.Select(a => a.transform.position))}");
         // The volley must yield at least four arrows: indexes 0 to 2 are used here, and index 3 is
         // checked later.
         var hp1 = p1.GetComponent<HP>();
+        // Read before any hit, so the summary states the real starting values rather than the ones
+        // the setup happened to use.
+        var hpBefore = $"{hp1.Armor}/{hp1._HP}";
+        var zombieBefore = zombie.Hp;
         var bullet = Object.Instantiate(gun, default, Quaternion.identity);
         // Two arrows on Player 1, one on the zombie, then the bullet on Player 1 (i = 3). hits[2]
         // is not printed; the zombie's Hp shows that hit instead.
@@ -144,7 +151,7 @@
         // BackPosition moves 2 × 0.1 = 0.2 units per frame, so an offset of Otstup 0.2 along up is
         // undone within the first of these two frames.
         Run(2);
-        WriteLine($"Player 1 armour/HP 5/100, after two arrows {hits[0]}, {hits[1]}, its own bullet {hits[3]}; zombie Hp 10 -> {zombie.Hp}; wood stops a bullet {bullet == null}; block struck to {struck}, back {block1.transform.position}");
+        WriteLine($"Player 1 armour/HP {hpBefore}, after two arrows {hits[0]}, {hits[1]}, its own bullet {hits[3]}; zombie Hp {zombieBefore} -> {zombie.Hp}; wood stops a bullet {bullet == null}; block struck to {struck}, back {block1.transform.position}");
         // Together with the 2 + 2 frames above, 22 frames or 2.2 s have passed since the volley,
         // past the 2 s the line below checks.
         Run(18);
@@ -159,7 +166,7 @@
         feed.RPC("OnKill", PhotonTargets.All, "Tower killed Player 2");
         WriteLine($"kill feed: {string.Join(" | ", res._TextsKill.Select(t => t.text))}");
         WriteLine($"pet shows {Shown(pet1)}; food at {clock:0.0} s: {res.food}");
-        WriteLine($"panel shown again at 2.8 s; at {clock:0.0} s active {panel.gameObject.activeSelf}");
+        WriteLine($"panel shown again at {panelShown:0.0} s; at {clock:0.0} s active {panel.gameObject.activeSelf}");
 
         var ai = pet1.GetComponent<IIPets>();
         var wandered = $"at {pet1.transform.position}, target {ai.target}";
